Two Player tests cannot catch the behaviour their comments describe. The camera test says a camera button pressed before the delayed camera lookup keeps its choice through that lookup, but it presses the right button in the same step as the wait, so the state after the lookup is never checked. Three scenarios also share one test, so an early failure hides the others. The drag test's return trip starts from the far bound with the same fifteen drags, so any valid bound above about 14 would fail it. Both tests should check what they claim.

The camera test runs three scenarios in one method. The first plays as the truck, waits 2 s, expects CarCamera and then cycles the middle button. The second and third each call `playAsTruck()` again, which restarts the scene, and check what happens when a camera button is used before the delayed lookup. The comment on the second scenario says the lookup keeps the button's choice. The code, though, runs `"wait 2.1"` and `"CameraController.RightCameraActive"` in one `run` call and only then asserts Camera2.

So nothing observes the camera between the lookup and the right press. If the lookup wrongly reset the view to CarCamera after the left press, the right press would still show Camera2 and the test would pass. That is the real gap. The fix is to run the wait on its own, assert Camera1 is still showing, then press right and assert Camera2. I keep every assertion the test has today.

The third scenario has a similar, smaller gap. A middle press before the lookup leaves CarCamera showing, but the test never looks after the lookup has run. In the first scenario the lookup on its own shows CarCamera. So whether the early middle press was ignored or not, CarCamera is the right answer after `"wait 2.1"`, and that assertion is safe to add.

I want these scenarios to be separate `[Fact]` methods. Each one already begins with its own `playAsTruck()`, so they share no state. Kept together, a failure in the cycle loop stops the method and the early-button cases never run. Split apart, each reports on its own. The first method keeps its name, so nothing that relies on it changes. The lowercase comment on the second scenario becomes that method's lead comment, reworded so it says plainly what is checked.

The drag test has a counting problem. A 200 px drag moves the camera 1.25, so a 300 px drag moves it 1.875, and fifteen drags cover 28.125. On the positive trip the camera starts at 1.25, so it can reach any bound up to about 29. On the negative trip it starts at the positive bound and has to travel twice that distance to reach the negative one. Fifteen drags get there only if the bound is at most about 14.06.

Take a bound of 20, which the comment's "at least 10" allows. Under the present lines the positive trip clamps at 20. The return trip ends at 20 − 28.125 = −8.125, and `bound * direction >= 10` sees 8.125 and fails, even though the game behaves correctly. With a bound of 12 both versions pass, because 12 − 28.125 is past −12 and the camera clamps there. With thirty drags, 56.25 units, the return trip from +20 clamps at −20, and any symmetric bound up to about 28 works both ways.

I considered dragging until the position stops changing instead of a fixed count. That loop would never end if clamping were broken, and the assertion after the loop already checks that one more drag does not move the camera. A fixed count with the arithmetic in the comment is clearer and keeps the test's style. The comment about fifteen drags becomes false, so I rewrite it to give the new count, the new distance and why the return trip needs it.

While I am at the bound check, I also want to show that the clamp is a clamp and not a freeze. Today the test only shows that a drag into the bound does nothing. A camera stuck for good at the bound would pass as well. After that check I drag 300 px the other way and expect the camera at `bound - 1.875f * direction`. I compare to 4 decimal places, the same `Assert.Equal` overload the suspension test already uses, since 0.00625 per pixel is not exact in floating point.

The 1.875 assumes the drag is linear, which the first check, 200 px giving exactly 1.25, and its 0.00625 per pixel comment already rely on. After the back-off drag, the negative trip starts 1.875 inside the positive bound instead of at it. That only shortens the distance it needs, so thirty drags are still enough.

What the tests should pin down after this: a left press before the lookup is still Camera1 once the lookup has run. A middle press before the lookup still shows CarCamera after the lookup. Dragging reaches a bound of at least 10 on each side, the negative one from near the opposite bound. Each bound holds against a further drag and releases on a drag back. No existing assertion goes away or gets looser, and the helpers `playAsTruck` and `camera` stay as they are.

@@ -97,15 +97,31 @@
             Assert.Equal(shownCamera, camera());
         }
 
-        // before the delayed lookup, a camera button finds them first, and the lookup keeps its choice
+    }
+
+    [Fact]
+    public void aCameraButtonBeforeTheDelayedLookupKeepsItsChoice()
+    {
+        // Before the delayed lookup, a camera button finds the cameras first, and the lookup then
+        // keeps the button's choice instead of going back to CarCamera.
         playAsTruck();
         run("CameraController.LeftCameraActive");
         Assert.Equal("Camera1", camera());
-        run("wait 2.1", "CameraController.RightCameraActive");
+        run("wait 2.1");
+        Assert.Equal("Camera1", camera());
+        run("CameraController.RightCameraActive");
         Assert.Equal("Camera2", camera());
+    }
+
+    [Fact]
+    public void aMiddlePressBeforeTheDelayedLookupLeavesTheRccCamera()
+    {
         playAsTruck();
-        // A middle press before the lookup leaves CarCamera showing.
+        // A middle press before the lookup leaves CarCamera showing, and it is still showing once
+        // the lookup has run.
         run("CameraController.MiddlePressed");
+        Assert.Equal("CarCamera", camera());
+        run("wait 2.1");
         Assert.Equal("CarCamera", camera());
     }
 
@@ -119,10 +135,11 @@
         Assert.Equal(new Vector3(1.25f, 0, 0), mainCamera.position);
         foreach (int direction in new[] { 1, -1 })
         {
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < 30; i++)
             {
-                // Fifteen 300 px drags would move about 28 units unbounded, which is more than the
-                // bound of at least 10.
+                // Thirty 300 px drags would move about 56 units unbounded. The way back starts near
+                // the opposite bound and has to cross both, so this reaches a bound of at least 10
+                // from either side as long as each bound lies within about 28 units of the centre.
                 run("drag 400 " + (400 + 300 * direction));
             }
             float bound = mainCamera.position.x;
@@ -130,6 +147,10 @@
             run("drag 400 " + (400 + 300 * direction));
             // Once at the bound, another drag does not move the camera.
             Assert.Equal(bound, mainCamera.position.x);
+            run("drag 400 " + (400 - 300 * direction));
+            // A 300 px drag the other way moves it off the bound again by 1.875, compared to 4
+            // decimal places.
+            Assert.Equal(bound - 1.875f * direction, mainCamera.position.x, 4);
         }
     }
 
